When a player replays a stage and does better than before, the result window looks the same as for any other win: the score is plain and every earned star is simply there. The better record is kept, but nobody is told about it, so replaying for stars feels unrewarded.

On a normal stage, please mark a score that beats an earlier one and show by how much, and let stars the stage did not have yet pop in one after another, while stars already owned just stand there. Losses, riddle levels and wins that improve nothing should look as they do now, and the buttons must not wait.

The window works out its result in Refresh and draws it later in OnShow. Refresh sets m_win, m_score and m_starCount, and further down it compares the star count with user.StageStars[index] and stores the better value. That comparison and the score comparison after it are the only moments at which this code knows an old record has been beaten, and the knowledge is gone as soon as the arrays are overwritten. OnShow then has only the win flag, the score and the star count, formats the score and switches the three star objects on or off. The player cannot tell a record from a repeat.

So the need splits in two: remember what the win improves on before the record changes, and show it. I keep two numbers for this, m_oldStarCount for the stars the stage already had and m_scoreGain for the points above the earlier best. Both have to be read just before the star comparison, because reading them in OnShow would compare the result with itself and always find no gain.

Both numbers also need a neutral value for every other outcome. The window object is fetched again through UIWindowManager, so it probably lives on between levels, and a gain left from one stage could appear on the next loss. Right after m_starCount is computed I therefore set m_oldStarCount to the same count and m_scoreGain to zero. With those values no star counts as new and no score is marked. A loss returns before the record code, and a riddle level probably keeps its result through RiddleManager, so both stay with the neutral values and look as before.

The first win on a stage needs a decision. The stored score is then presumably zero, and showing the whole score as a gain would only repeat the number beside itself. I set the gain only when the stored score is above zero. The stars are different: on a first win all of them really are new, so with a stored count of zero they all pop in. That fits the wish, since they are stars the stage did not have yet.

Take a stage with a best of 2000 points and one star, replayed for 2600 points and three stars. Today the label holds the formatted 2600 and three stars appear at once. With the new lines m_oldStarCount is 1 and m_scoreGain is 600, so the label text ends in " (+600)" and takes the record colour. The first star stands at full size, the second starts growing at once, the third starts a quarter of a second later, and each takes 0.3 seconds. If the same stage is replayed for 1800 points and one star, Mathf.Max turns the difference of minus 200 into zero, the label stays plain, and the single star is simply there.

For the text I considered a separate "new best" label or a translated phrase. Either would need something outside this class, a new object in the window layout or a new entry in the language data, and a missing entry would put a raw key on the screen. A signed number in brackets reads the same in every language and needs neither. The colour makes it stand out. The label's own colour is remembered in OnCreate and put back on every show, so a record does not tint the next result. The longer text may be tight in the label's box, which has to be checked in the layout.

For the motion I use TweenScale, which belongs to the same UI library as UILabel and UISprite. A hand-made timer would need an update hook on the window, and I would rather not rely on one here. Begin takes the current scale as its start, so setting the star to zero first gives growth from nothing, and the delay gives the sequence. The target is the scale each star has in OnCreate rather than Vector3.one, because the layout may size the stars differently.

The awkward case is a window hidden in the middle of a pop. The star would keep a partial scale, and its tween would carry on when the object becomes active again, perhaps for a star that is no longer new. ShowStar therefore first disables any TweenScale on the star and restores the full scale, and only then starts a new pop if one is due. If the layout already puts a TweenScale on the stars, this takes it over, so that is worth a look too.

The buttons are deliberately left alone. ActivieButtons still runs straight after the star loop, so a player in a hurry can press on while stars are growing. UIGiftGuide calls that same method through the window manager, and its name and effect do not change. The record comparison and the saved arrays keep their present form as well; the new code only reads them.

A test should pin down the values at the boundaries: an equal score gives no gain, one point more gives a gain of 1, a stored score of zero gives none, and a win with fewer stars than before pops nothing. It should also show a record followed by a loss, and check that the colour, the text and the star scales are back to normal. The look of the pop itself is best judged in the running game.

@@ -20,6 +20,14 @@
     private bool m_win;
     private int m_score;
     private int m_starCount;
+    private int m_oldStarCount;     // Stars earned before this result; only the ones after them pop in.
+    private int m_scoreGain;        // Points above the earlier best score, 0 when it was not beaten.
+
+    private static readonly Color NewBestColor = new Color(1f, 0.85f, 0.2f);
+    private const float StarPopTime = 0.3f;
+    private const float StarPopInterval = 0.25f;
+    private Color m_scoreColor;
+    private Vector3[] m_starScales = new Vector3[3];
 
     public override void OnCreate()
     {
@@ -29,9 +37,11 @@
         m_levelLabel = GetChildComponent<UILabel>("LevelLabel");
         m_resultLabel = GetChildComponent<UILabel>("ResultLabel");
         m_scoreLabel = GetChildComponent<UILabel>("ScoreLabel");
+        m_scoreColor = m_scoreLabel.color;
         for (int i = 0; i < 3; i++)
         {
             m_stars[i] = GetChildComponent<UISprite>("Star" + (i + 1));
+            m_starScales[i] = m_stars[i].transform.localScale;
         }
         AddChildComponentMouseClick("RetryBtn", OnRetryClicked);
         AddChildComponentMouseClick("MapBtn", OnMapClicked);
@@ -47,6 +57,9 @@
         m_win = GameLogic.Singleton.GetFailReason() == TGameFailReason.Success;
         m_score = GameLogic.Singleton.GetProgress();
         m_starCount = m_win ? GetStarCount(m_score) : 0;
+        // Nothing counts as new unless a stage's record is compared below.
+        m_oldStarCount = m_starCount;
+        m_scoreGain = 0;
 
         var stageStatistics = LocalUser.Current.GameStatistics.GetStageStatistics();
         if (!m_win)
@@ -66,6 +79,12 @@
 
         var user = LocalUser.Current;
         int index = GlobalVars.CurStageNum - 1;
+        // What this win improves on has to be read before the record is overwritten.
+        m_oldStarCount = user.StageStars[index];
+        if (user.StageScores[index] > 0)
+        {
+            m_scoreGain = Mathf.Max(0, m_score - user.StageScores[index]);
+        }
         if (m_starCount > user.StageStars[index])
         {
             user.StageStars[index] = m_starCount;
@@ -124,9 +143,15 @@
         }
         m_resultLabel.text = Localization.Get(m_win ? "UIStageWin" : "UIStageFailed");
         m_scoreLabel.text = string.Format(Localization.Get("UIRetryScore"), m_score);
+        m_scoreLabel.color = m_scoreColor;
+        if (m_scoreGain > 0)
+        {
+            m_scoreLabel.text += " (+" + m_scoreGain + ")";
+            m_scoreLabel.color = NewBestColor;
+        }
         for (int i = 0; i < 3; i++)
         {
-            m_stars[i].gameObject.SetActive(i < m_starCount);
+            ShowStar(i);
         }
         ActivieButtons();
 
@@ -139,6 +164,28 @@
         }
     }
 
+    /// <summary>Shows or hides one star; a star the stage did not have yet pops in after the new ones before it.</summary>
+    private void ShowStar(int i)
+    {
+        var star = m_stars[i].gameObject;
+        // A pop cut short by hiding the window must not carry on over this result.
+        var tween = star.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        star.transform.localScale = m_starScales[i];
+        star.SetActive(i < m_starCount);
+
+        if (i >= m_oldStarCount && i < m_starCount)
+        {
+            star.transform.localScale = Vector3.zero;
+            tween = TweenScale.Begin(star, StarPopTime, m_starScales[i]);
+            tween.method = UITweener.Method.EaseOut;
+            tween.delay = (i - m_oldStarCount) * StarPopInterval;
+        }
+    }
+
     public override void OnHide()
     {
         base.OnHide();
